The end-of-level panel shows a plain task heading and at most two task rows. When a level has more than two tasks, the later ones leave no trace on the panel, and the player gets no total of how many tasks they completed. I want an opt-in option that adds a "completed out of total" count to the task heading, counting every task in the list. The wording should be adjustable in the inspector. Panels that do not enable the option must look exactly as they do now, including when the panel is reused for another level.

`Init` fetches `LocalSingletonBehaviour<LevelTasksManager>.I.Tasks`. When the list has any entries, it switches `taskTitleText` on and fills at most two rows. The comment beside the second row says so directly: only the first two tasks have rows, so any later tasks are not shown. The title label keeps whatever text it was given in the scene. A level with three or four tasks therefore shows a result for only two of them. The heading does not show that more tasks existed or how many of them the player completed.

The rows stay as they are. I add an opt-in summary to the heading instead. The panel gets two serialized settings. A bool `showTaskCompletionCount` defaults to false, so the panel created in the world scene and any prefab that has not been edited behave as before. A format string `taskCompletionCountFormat` defaults to "{0} {1}/{2}": {0} is the title as set on the label, {1} the number of completed tasks, and {2} the total number of tasks. Making the format a setting instead of hard-coding "completed/total" lets a designer write "Tasks: 2 of 3" or drop the original title. The fixed "{0}$" for money shows that this file normally hard-codes formats, but a heading is wording, and wording is what designers adjust.

The count must use the same rule as the icons. Right now that rule is written twice, as `tasks[0].Unlocked && tasks[0].Failed == false` and the same check on `tasks[1]`, and a loop over all tasks would make a third copy. I move it into a small static `IsTaskCompleted(BaseTask)` and use it in both row conditions and in the count. The comment about locked tasks moves with it. A task that is still locked at the end of the level counts as not completed, just as it gets the failed icon. A task can then never show a green icon while being left out of the count, or the reverse.

The tricky part is reuse. `Init` is the only place the labels are written, and the early comment in `Init` explains that the panel is built to be reused across levels. If I simply appended the count to `taskTitleText.text`, the second level would show the count twice. So the first time the title is formatted, I store the label's text in a private `taskTitleBaseText` and always format from that stored string. I store it lazily inside `Init` and not in `Awake`, because the window manager probably keeps the panel inactive until it is shown. `Init` is called on the component fetched from the window, possibly before `Awake` has run, so relying on `Awake` would be fragile.

When the option is off, the new helper writes `taskTitleBaseText` back to the label. That is the label's own original text, so the displayed string is the same as today. The write matters in one case: if someone turns the option off at runtime after a counted title was shown, the next `Init` restores the plain title instead of leaving a stale count.

The heading update only runs inside the `tasks.Count > 0` branch, right after `taskTitleText.enabled = true`. With no tasks the title stays hidden, as it does now, so the count never shows "0/0" on an invisible label. The count loop covers `tasks.Count`, not just the first two entries. That is the point of the feature, because it is the only place the third and later tasks show up.

Take a level whose title label reads "Tasks" and whose three tasks are completed, failed, and completed. Today the panel shows "Tasks", a green first row, and a red second row, and the third task is invisible. With the option on and the default format, the rows look the same and the heading reads "Tasks 2/3". Next, a level with one locked task and the format "{0}: {1} of {2}". Today it shows "Tasks" and a red row. With the option on, it shows "Tasks: 0 of 1" and the same red row. On the next `Init` for a different level, the title is rebuilt from "Tasks" and not from "Tasks: 0 of 1".

Other edge cases. Unity runs field initializers on components, so a panel added through `AddComponent` receives the default format. A null format would only happen if someone cleared it deliberately while the option was on, and then `string.Format` throws like any other misconfiguration, so I add no special case. The world-scene setup sets fields by name and passes neither new field, so nothing there changes. `LevelLoopManager` calls `Init()` with no arguments, and the signature stays the same. `Continue` and `Restart` are untouched.

Tests should cover several cases. With the flag off, the title text must match the label's original text exactly, with zero, one, two, and three tasks. With the flag on, the count must include tasks beyond the second and treat locked tasks as not completed. Calling `Init` twice in a row must give the same heading rather than a doubled count. The row icons and colours must be unchanged for the first two tasks in every combination of unlocked and failed.

@@ -20,11 +20,20 @@
     [SerializeField] private Sprite failedTaskIcon;
 
     [SerializeField] private TextMeshProUGUI taskTitleText;
+    // When enabled, the task title is followed by how many of the level's tasks were completed,
+    // counting every task in the list and not only the two that have rows.
+    [SerializeField] private bool showTaskCompletionCount;
+    // {0} is the title as set on the label, {1} the completed tasks and {2} all tasks.
+    [SerializeField] private string taskCompletionCountFormat = "{0} {1}/{2}";
     [SerializeField] private TextMeshProUGUI task1Text;
     [SerializeField] private TextMeshProUGUI task2Text;
 
     [SerializeField] private Image task1Icon;
     [SerializeField] private Image task2Icon;
+
+    // The title label's own text, kept the first time it is formatted so a reused panel never
+    // appends a second count to an earlier one.
+    private string taskTitleBaseText;
 
 
     public void Init()
@@ -43,10 +52,10 @@
         if (tasks.Count > 0)
         {
             taskTitleText.enabled = true;
-            // A task counts as completed only when it is unlocked and not failed; a task that is
-            // still locked when the level ends gets the failed icon and colour, the same as a
-            // failed one.
-            if (tasks[0].Unlocked && tasks[0].Failed == false)
+            UpdateTaskTitle(tasks);
+            // A task that is not completed, including one still locked when the level ends, gets
+            // the failed icon and colour.
+            if (IsTaskCompleted(tasks[0]))
             {
                 task1Icon.enabled = true;
                 task1Icon.sprite = completeTaskIcon;
@@ -64,7 +73,7 @@
             // Only the first two tasks have rows, so any later tasks in the list are not shown.
             if (tasks.Count > 1)
             {
-                if (tasks[1].Unlocked && tasks[1].Failed == false)
+                if (IsTaskCompleted(tasks[1]))
                 {
                     task2Icon.enabled = true;
                     task2Icon.sprite = completeTaskIcon;
@@ -84,6 +93,34 @@
     }
 
 
+    // A task counts as completed only when it is unlocked and not failed; a task that is still
+    // locked when the level ends counts the same as a failed one.
+    private static bool IsTaskCompleted(BaseTask task)
+    {
+        return task.Unlocked && task.Failed == false;
+    }
+
+    private void UpdateTaskTitle(List<BaseTask> tasks)
+    {
+        if (taskTitleBaseText == null)
+            taskTitleBaseText = taskTitleText.text;
+
+        if (showTaskCompletionCount == false)
+        {
+            taskTitleText.text = taskTitleBaseText;
+            return;
+        }
+
+        int completed = 0;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (IsTaskCompleted(tasks[i]))
+                completed++;
+        }
+        taskTitleText.text = string.Format(taskCompletionCountFormat, taskTitleBaseText, completed, tasks.Count);
+    }
+
+
     public void Continue()
     {
         LocalSingletonBehaviour<LevelLoopManager>.I.Continue();
